The pixel-to-unit rule (100 pixels per unit, y flipped) is written out by hand four times: for the map bounds, for each tile position and twice in the object reader. Each copy repeats the divisor and the sign flip, so changing the scale or fixing one copy means finding all of them. The rule should live in one place, with every position and bound unchanged.

Today every place that turns Tiled coordinates into scene coordinates does the arithmetic itself. CreateMap computes Map.Right as width * tileW / 100f and Map.Bottom as -height * tileH / 100f. It builds each tile's position as a new Vector2 from i % width * tileW / 100f and -(i / width) * tileH / 100f. The ObjectInfor constructor parses x and y with invariant culture, divides each by 100f and negates the y, and then does the same again for every point of the polygon text. So the scale of 100 appears eight times and the y flip four times, spread over two classes. Nothing ties them together, and a copy that drifts would misplace tiles against colliders without any error.

I want one conversion on MapBase: a private constant for the 100 pixels per unit and a public static method that takes a pixel x and y and returns a Vector2 with both divided and the y negated. It is public and static because ObjectInfor has no MapBase instance, and the object reader has to share the rule with the tile code. A helper inside ObjectInfor would only remove half of the copies. I keep the float.Parse calls with CultureInfo.InvariantCulture where they are, because parsing the attribute text belongs to the reader and not to the conversion.

The values must not move by even a bit. For the tile position, the integer products i % width * tileW and i / width * tileH are still formed first and only then become floats, so the remark that integer math runs before the division stays true. The old y was (-(row) * tileH) / 100f, and the new one is (-(row * tileH)) / 100f. Integer negation commutes with integer multiplication, so these are identical. The same holds for Map.Bottom and for the negated parsed y. The int-to-float conversion happens in both versions and is exact for any realistic map size. For cell 35 of a 30-wide map with 64-pixel tiles, the old and new lines both give (3.2, -0.64). For a 30 by 10 map they both give Right = 19.2 and Bottom = -6.4. An object at (250, 120) still gets Position (2.5, -1.2). A rectangle 64 by 32 still gets the points (0,0), (0.64,0), (0.64,-0.32), (0,-0.32).

Callers are not affected. MapManager adds item.Points to item.Position and assigns polygon.Points to a collider, and those fields keep their types and values. PolygonPoints stays the raw pixel text, since MapManager splits it itself. The bounds become one corner vector whose x and y feed Right and Bottom, and Left and Top stay 0. The existing comments about 100 per unit and the y negation remain accurate.

A test should pin the examples above: the bounds of a 30 by 10 map of 64-pixel tiles, the position of cell 35, and an object at (250, 120) with width 64 and height 32. It should also check a polygon point with a negative pixel y, which must come out positive.

@@ -16,6 +16,16 @@
     public GameObject TilePrefab;
     public MapInfor Map;
     TileBasic _tile;
+    const float PixelsPerUnit = 100f;
+
+    /// <summary>
+    /// Converts a Tiled pixel position (y down) to units (y up) at 100 pixels per unit, so
+    /// (250, 120) gives (2.5, -1.2).
+    /// </summary>
+    public static Vector2 PixelsToUnits(float x, float y)
+    {
+        return new Vector2(x / PixelsPerUnit, -y / PixelsPerUnit);
+    }
 
     public virtual void Awake()
     {
@@ -44,8 +54,9 @@
         Map.Top = 0;
         // Pixels become units at 100 per unit: 30 columns of 64-pixel tiles give Right = 19.2, and
         // 10 rows give Bottom = -6.4.
-        Map.Right = width * tileW / 100f;
-        Map.Bottom = -height * tileH / 100f;
+        Vector2 corner = PixelsToUnits(width * tileW, height * tileH);
+        Map.Right = corner.x;
+        Map.Bottom = corner.y;
         Map.Layers = new List<TileLayer>();
         Map.Objects = new List<ObjectGroup>();
         List<int> lstFirstGid = new List<int>();
@@ -94,7 +105,7 @@
                     tile.TileIndex = gid - firstGid;
                     // Integer math runs before the division: with width 30 and 64-pixel tiles,
                     // cell 35 is column 5, row 1, giving (3.2, -0.64), the cell's top-left corner.
-                    tile.TilePosition = new Vector2(i % width * tileW / 100f, -(i / width) * tileH / 100f);
+                    tile.TilePosition = PixelsToUnits(i % width * tileW, i / width * tileH);
                     layer.Items.Add(tile);
                     if (visible)
                     {
@@ -166,7 +177,7 @@
     {
         // Tiled's x and y become units with y negated, so (250, 120) gives (2.5, -1.2). Points are
         // relative to this position.
-        Position = new Vector2(float.Parse(e.GetAttribute("x"), CultureInfo.InvariantCulture) / 100f, -float.Parse(e.GetAttribute("y"), CultureInfo.InvariantCulture) / 100f);
+        Position = MapBase.PixelsToUnits(float.Parse(e.GetAttribute("x"), CultureInfo.InvariantCulture), float.Parse(e.GetAttribute("y"), CultureInfo.InvariantCulture));
         if (e["polygon"] != null)
         {
             PolygonPoints = e["polygon"].GetAttribute("points");
@@ -184,7 +195,7 @@
         foreach (string point in PolygonPoints.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
         {
             string[] xy = point.Split(',');
-            Points.Add(new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture) / 100f, -float.Parse(xy[1], CultureInfo.InvariantCulture) / 100f));
+            Points.Add(MapBase.PixelsToUnits(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture)));
         }
         if (e["properties"] != null)
         {
